The vApp service can read the OVF configuration of a content library item and list its properties, but it cannot deploy that item. Every ImportVApp overload takes a local descriptor file. So a caller who has inspected a library template, and perhaps adjusted its property values, has no way to turn it into a vApp through this contract. The service should also deploy a vApp from a content library item. It should offer the same placement choices as a file import: host, datastore, resource location, optional inventory folder and disk format. It should optionally apply a prepared OVF configuration and offer an async flag.

The interface already half-supports content libraries. One GetOvfConfiguration overload takes a ContentLibraryItemInterop and the VIContainerInterop the item would be placed into, and returns an OvfConfigurationInterop. GetOvfProperty accepts that configuration and lists its properties. After that the path stops. All five ImportVApp overloads start with a FileInfo ovfDescriptor, and no other member deploys a library item or hands a configuration back to the server for deployment. A caller can run GetOvfConfiguration(item, cluster), look at the properties GetOvfProperty returns, and then has nothing to do with them. The gap is in the contract itself, so it has to be closed here before any implementation can offer it.

The obvious move, given how GetOvfConfiguration is organised, is to overload ImportVApp once more with a ContentLibraryItemInterop in first position. I reject that for overload resolution reasons. The existing seven-parameter import is (FileInfo, VMHostInterop, StorageResourceInterop, VIContainerInterop, string, VirtualDiskStorageFormat?, bool). A library overload with the same placement parameters, a nullable disk format and a trailing flag would have exactly that shape with a different first type.

Today ImportVApp(null, host, ds, pool, "web", null, false) binds to the FileInfo overload. With a same-arity library overload beside it, both candidates are applicable and neither is better, so the call stops compiling as ambiguous. Callers with typed variables would be fine. Still, adding an overload to a family that existing code already calls should not be able to break a call site at all. A separate name, ImportVAppFromContentLibrary, avoids the question entirely, and callers have to use that name.

The new family mirrors the file import family wherever the concepts carry over. It uses the same Inventory.VMHostInterop host, DatastoreManagement.StorageResourceInterop datastore and VIContainerInterop location, followed by importName and a nullable VirtualDiskStorageFormat. The qualified type names stay as the ImportVApp lines spell them, so nothing new has to be resolved. Within the family the overloads grow by trailing additions, as ImportVApp does. The shortest takes no configuration. The next adds an OvfConfigurationInterop after the disk format. The longest adds a FolderContainerInterop inventoryLocation right after location, in the same position the folder-taking ImportVApp and CopyVApp overloads use. Their arities are seven, eight and nine, so they cannot collide with each other even when null is passed.

For the trailing flag I use runAsync rather than force. The file import's force flag belongs to descriptor-based import, and nothing in the library path suggests an equivalent. An async choice does match how CopyVApp, StartVApp and MoveVApp hand back a TaskInterop. I also choose the configuration parameter over the Hashtable ovfPropertySpec that the file imports take. The interface already has a typed carrier for OVF settings that GetOvfConfiguration produces for library items, so going back to an untyped table whose keys the compiler cannot check would be a step backwards.

I place the new members in a region of their own after the vApp Operations region. That keeps the existing overload groups intact, and it puts the doc comment explaining the separate name next to the members it concerns.

Several comments have to follow. The header comment lists the operations the file declares and says GetOvfProperty takes the configuration either GetOvfConfiguration overload produces. It needs to mention deployment from a library item and that the same configuration can be passed back for deployment. The doc on the library GetOvfConfiguration overload should say where its result normally goes. The doc on GetOvfProperty stays true, but it should say the listed properties are the ones deployment applies. The doc on the shortest ImportVApp overload says "the next four" add trailing parameters, and that remains accurate because the new members sit elsewhere. I still add a sentence that the five file imports read a local descriptor and that library items take the other route, so a reader scanning ImportVApp finds the alternative.

Some edge cases belong in the contract. A null diskStorageFormat already has meaning in the file imports because the parameter is nullable. I carry the same nullable type over and state that null leaves the format the template specifies.

The configuration is documented as "normally" coming from GetOvfConfiguration for the same item and target container. That overload takes the target as input, so a configuration computed for one container and used with a location elsewhere is a mismatch. The implementation will have to detect it or let the server reject it. The interface cannot enforce it, but the wording should not promise that such a call succeeds.

Passing a configuration made from a plain file string, through the other GetOvfConfiguration overload, is the same kind of mismatch, and the doc points to the library overload for that reason. The shortest overload deploys with the template's defaults, which is what a caller who never looked at the properties expects.

Beyond this file, every class implementing VappService has to grow the three members, as the interface summary already warns: adding a member here breaks every implementer. Those classes probably live in the implementation assembly, and each still has to be checked. An implementation that cannot deploy from a library can throw NotSupportedException from the new members, the same convention the automation facade uses when it throws from its VappService property altogether.

That facade stub is unaffected. It exposes the service through the VappService property and throws before any member is reached, so it compiles and behaves as it does now. The VIAutomation property declaration is likewise unchanged.

Tests should pin down a few things. Existing ImportVApp calls, including the seven-argument form with a null disk format, must still bind to the FileInfo overloads. The three new overloads must be distinguishable by argument count alone, so ImportVAppFromContentLibrary(item, host, ds, pool, "web", null, true) picks the configuration-free overload. Passing a configuration obtained from GetOvfConfiguration(item, pool) to the eight-parameter overload should yield a task that, once finished, produced a vApp named "web" whose properties match the values set in that configuration.

Against a stub implementation, a test can record which overload was reached and with which arguments. The inventoryLocation in the nine-parameter form should arrive separately from location, not folded into it.

As a worked example, take a library item holding a two-tier template and a cluster. Today GetOvfConfiguration(item, cluster) returns a configuration, and GetOvfProperty on it returns, say, the hostname and network properties. After that the caller has to download the template to disk and call ImportVApp with a FileInfo, losing the configuration they prepared. Under the new contract the same caller passes item, host, datastore, cluster, "web", null, configuration and false to the eight-parameter overload. They get back a TaskInterop for a deployment that carries those property values, and a caller who also wants a folder uses the nine-parameter form with the folder after the cluster.

@@ -1,11 +1,14 @@
 /*
  * Declares the contract for vApp work on a server: exporting, reading OVF configuration and
- * properties, importing, creating, copying, changing, removing, starting, stopping and moving.
+ * properties, importing from a descriptor file, deploying from a content library item, creating,
+ * copying, changing, removing, starting, stopping and moving.
  * Most operations return a TaskInterop, but SetVApp returns the changed VAppInterop and the OVF
  * readers return configuration data. GetOvfProperty takes the OvfConfigurationInterop that either
- * GetOvfConfiguration overload produces. Overload families differ by added parameters such as disk
- * format, OVF property table, inventory folder or hash algorithm. The file also declares a void
- * delegate that receives a VIServerInterop.
+ * GetOvfConfiguration overload produces, and a configuration produced for a content library item
+ * can be passed back to ImportVAppFromContentLibrary to deploy that item with its property values.
+ * Overload families differ by added parameters such as disk format, OVF property table, OVF
+ * configuration, inventory folder or hash algorithm. The file also declares a void delegate that
+ * receives a VIServerInterop.
  */
 using System;
 using System.Collections;
@@ -58,18 +61,23 @@
 
         /// <summary>
         /// Reads the configuration from a content library item, given the container it would be
-        /// placed into.
+        /// placed into. The result, after any changes to its property values, is normally passed to
+        /// ImportVAppFromContentLibrary together with the same item and a location in that container.
         /// </summary>
         OvfConfigurationInterop GetOvfConfiguration(ContentLibraryItemInterop contentLibraryItem, VIContainerInterop target);
 
         /// <summary>
-        /// Expects a configuration returned by one of the two GetOvfConfiguration overloads.
+        /// Expects a configuration returned by one of the two GetOvfConfiguration overloads. For a
+        /// configuration read from a content library item, the listed properties are the ones that
+        /// ImportVAppFromContentLibrary applies when that configuration is passed to it.
         /// </summary>
         List<OvfPropertyInterop> GetOvfProperty(OvfConfigurationInterop ovfConfiguration);
 
         /// <summary>
         /// Shortest import overload; the next four each add one or two trailing parameters such as
-        /// force, disk format, property table or inventory folder.
+        /// force, disk format, property table or inventory folder. All five read a descriptor from
+        /// the local file system; a content library item is deployed through
+        /// ImportVAppFromContentLibrary instead.
         /// </summary>
         TaskInterop ImportVApp(FileInfo ovfDescriptor, Inventory.VMHostInterop host, DatastoreManagement.StorageResourceInterop datastore, VIContainerInterop location, string importName);
 
@@ -134,6 +142,34 @@
         TaskInterop MoveVApp(VAppInterop vApp, VIContainerInterop destination, bool runAsynch);
 
         #endregion vApp Operations
+
+        #region Content Library Deployment
+
+        /// <summary>
+        /// Deploys the OVF template held by a content library item as a new vApp in the given
+        /// resource location, using the template's default OVF property values. A null disk format
+        /// leaves the format the template specifies. Kept apart from the ImportVApp family because
+        /// an overload there with this shape would match the seven-parameter file import and make a
+        /// call with a literal null first argument ambiguous.
+        /// </summary>
+        TaskInterop ImportVAppFromContentLibrary(ContentLibraryItemInterop contentLibraryItem, Inventory.VMHostInterop host, DatastoreManagement.StorageResourceInterop datastore, VIContainerInterop location, string importName, VirtualDiskStorageFormat? diskStorageFormat, bool runAsync);
+
+        /// <summary>
+        /// Same as the overload above plus an OVF configuration whose property values are applied
+        /// to the deployed vApp. The configuration is normally the one GetOvfConfiguration returns
+        /// for the same item and the container that holds location; one read from a descriptor
+        /// string or for another container does not describe this deployment.
+        /// </summary>
+        TaskInterop ImportVAppFromContentLibrary(ContentLibraryItemInterop contentLibraryItem, Inventory.VMHostInterop host, DatastoreManagement.StorageResourceInterop datastore, VIContainerInterop location, string importName, VirtualDiskStorageFormat? diskStorageFormat, OvfConfigurationInterop ovfConfiguration, bool runAsync);
+
+        /// <summary>
+        /// Same as the overload above plus an inventory folder for the new vApp, so placement in the
+        /// inventory and in resources are given separately, as in the folder-taking ImportVApp
+        /// overload.
+        /// </summary>
+        TaskInterop ImportVAppFromContentLibrary(ContentLibraryItemInterop contentLibraryItem, Inventory.VMHostInterop host, DatastoreManagement.StorageResourceInterop datastore, VIContainerInterop location, FolderContainerInterop inventoryLocation, string importName, VirtualDiskStorageFormat? diskStorageFormat, OvfConfigurationInterop ovfConfiguration, bool runAsync);
+
+        #endregion Content Library Deployment
     }
 
     /// <summary>
